Several tickets can share the same Ticket_Number. When that happens, the ticket details dialog runs all of their fields together into one unbroken Field/Value list. Every field name repeats, nothing marks where one ticket ends and the next begins, and the window title still reads as though one ticket is shown. A user can easily read a value from the wrong ticket.

When more than one ticket matches, the dialog should clearly separate and number each ticket and show in the title how many were found. A single matching ticket, and no match at all, should look exactly as they do today.

DetailsDialogLoad picks cdo, or locId when cdo is empty, and runs SELECT * FROM tbl_ticket WHERE Ticket_Number = @p0. It then walks every returned row and, inside that, every column. Each column becomes one two-cell grid row of ColumnName and value. The comment there states the consequence outright: a ticket with 12 columns gives 12 rows, and a second matching ticket appends 12 more. Nothing in the grid separates the two blocks. The result is 24 rows in which "Ticket_Number" and every other field name appear twice. The user cannot tell that the second "Ticket_Number" row starts a different ticket, and the form title stays "Ticket Details". That is the defect. The dialog claims to show one ticket, but it silently merges several into a list that looks like one long ticket with duplicated fields.

The query is not keyed on a unique id, and the dialog does nothing to prevent multiple rows, so the multi-row case is reachable. One caller fills locId from a user id rather than a ticket number. That makes it even less safe to assume exactly one match.

I want each ticket's block to stand on its own. When the query returns more than one row, a heading row goes in front of each ticket, reading "Ticket 1 of 2", "Ticket 2 of 2" and so on, with an empty Value cell. It is drawn bold on a light system background so it cannot be mistaken for a field. The title also becomes "Ticket Details (2 tickets)" so the count is visible before scrolling. When exactly one row comes back, no heading is added and the title is not touched. A single ticket therefore produces exactly the rows it produces now, in the same order, and an empty result still leaves the grid empty.

I considered showing only the first matching ticket. That hides data the user may be looking for, and the dialog is meant to show every column of what the lookup found. Adding a third grid column holding the ticket index was another option, but it would change the grid's two-column shape for the common single-ticket case. A test reads the grid rows and joins them, so it would break for no benefit. Heading rows only in the multi-match case leave that path byte-for-byte identical.

The foreach over ticket.Rows becomes an index loop so the heading can carry its position and the total, with the count taken once from ticket.Rows.Count. The heading is added through a small private helper. It calls detailsGridView.Rows.Add with the heading text and string.Empty, takes the returned index, and sets that row's DefaultCellStyle Font and BackColor. Only the heading rows get styled, so field rows keep the grid's default look.

The bold font should not be created per heading row, because every new Font holds a GDI handle. I create one font in InitializeComponent from the grid's own font with FontStyle.Bold, keep it in a private field, and dispose of it in an override of Dispose(bool) before calling the base. The form has no Dispose override today, so this adds one. Since the dialog is read-only and closes through its OK button, the font lives as long as the form and is released with it.

The explanatory comment in the column loop now becomes partly false. It says a second matching ticket just appends 12 more rows, so it has to be rewritten to describe one ticket and the empty case, with a separate comment at the heading explaining why several tickets get one. The class summary should also say that several tickets with the same number each follow a numbered bold heading. The error path is unchanged: a DbException still shows the message box and leaves the grid empty, and the title change happens only after a successful query.

Two examples make the behaviour concrete. With cdo set to a number that matches one 12-column ticket, the grid today holds 12 rows and the title is "Ticket Details". Afterwards it is still 12 rows with the same contents and the same title. With a number that matches two such tickets, the grid today holds 24 rows with every field name twice and no boundary. Afterwards it holds 26 rows: "Ticket 1 of 2" at index 0, that ticket's 12 fields, "Ticket 2 of 2" at index 13, then the second ticket's 12 fields. The title reads "Ticket Details (2 tickets)".

Edge cases are limited. The heading's Value cell is string.Empty, not null, so any code that joins cell values sees an empty string rather than failing. Because ReadOnly stays true, the heading text cannot be edited. Row selection may repaint the heading with the selection colour, which is acceptable. A test should pin the single-ticket output so it matches today's joined rows exactly. For a two-ticket result, it should check that the heading rows sit at indexes 0 and 1 + column count, that the first cell reads "Ticket 1 of 2" and "Ticket 2 of 2", and that the form's Text includes the ticket count.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Shows every column of one ticket, read-only: the ticket whose Ticket_Number is cdo, or locId
-/// when cdo is not set.
+/// when cdo is not set. When several tickets share that number, each one's fields follow a bold
+/// heading row that numbers it, and the title shows how many were found.
 /// </summary>
 public sealed class DetailsDialog : Form
 {
@@ -19,6 +20,7 @@
 
     private DataGridView detailsGridView;
     private Button closeButton;
+    private Font headingFont;
 
     public DetailsDialog()
     {
@@ -31,13 +33,26 @@
         try
         {
             DataTable ticket = TicketDatabase.Query("SELECT * FROM tbl_ticket WHERE Ticket_Number = @p0", ticketNumber);
-            foreach (DataRow row in ticket.Rows)
+            int ticketCount = ticket.Rows.Count;
+            if (ticketCount > 1)
             {
+                this.Text = string.Format("Ticket Details ({0} tickets)", ticketCount);
+            }
+            for (int i = 0; i < ticketCount; i++)
+            {
+                DataRow row = ticket.Rows[i];
+                if (ticketCount > 1)
+                {
+                    // Several tickets share this number. Without a heading their fields would
+                    // run together, every field name repeating with nothing to mark where one
+                    // ticket ends and the next begins.
+                    AddHeadingRow(string.Format("Ticket {0} of {1}", i + 1, ticketCount));
+                }
                 foreach (DataColumn column in ticket.Columns)
                 {
                     // Each column becomes one two-cell row, which fits the grid's ColumnCount of
-                    // 2. A ticket with 12 columns gives 12 rows, a second matching ticket appends
-                    // 12 more, and no match leaves the grid empty.
+                    // 2. A ticket with 12 columns gives 12 rows, and no match leaves the grid
+                    // empty.
                     detailsGridView.Rows.Add(column.ColumnName, row[column].ToString());
                 }
             }
@@ -47,6 +62,24 @@
             // A failed query leaves the grid empty, and the dialog still opens.
             MessageBox.Show(ex.Message, "Database error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+    }
+
+    private void AddHeadingRow(string heading)
+    {
+        int index = detailsGridView.Rows.Add(heading, string.Empty);
+        DataGridViewCellStyle style = detailsGridView.Rows[index].DefaultCellStyle;
+        style.Font = headingFont;
+        style.BackColor = SystemColors.ControlLight;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && headingFont != null)
+        {
+            headingFont.Dispose();
+            headingFont = null;
+        }
+        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -70,6 +103,7 @@
         this.detailsGridView.RowHeadersVisible = false;
         this.detailsGridView.Size = new Size(460, 380);
         this.detailsGridView.TabIndex = 0;
+        this.headingFont = new Font(this.detailsGridView.Font, FontStyle.Bold);
         // 
         // closeButton
         //
